The start-light gantry only works properly with exactly three lamps. The countdown never lights more than three red lamps, so a larger gantry, such as a five-lamp one, leaves its extra lamps dark until the green. The code also requires a light source for every lamp. A gantry with fewer glow lights than lamp meshes fails as soon as it is initialised.

Wanted behaviour:
- The sequence should scale to however many lamps are assigned, with one more lamp lit each second until all are red.
- The green hold should behave as it does now.
- Lamps without a matching light should simply change material.

A three-lamp gantry must look exactly as it does today.

Today `Update` turns the remaining countdown into a state number with a fixed chain of comparisons: `t > 3f ? 0 : t > 2f ? 1 : t > 1f ? 2 : 3`. The value 4 is used as the "all green" marker. `Show` then lights lamp `i` red when `i < state`, and turns every lamp green when `state == 4`. The number three is built into both the countdown mapping and the green marker, and neither depends on `lamps.Length`.

With five lamps, for example, a remaining time of 0.5 gives state 3. Lamps 0 to 2 go red, while lamps 3 and 4 keep the `off` material and a zero glow intensity right up to the green. The gantry looks broken. With two lamps, state 3 lights both, which happens to work. But state 4 would still mean green, and there is no clean way to say "all red" without counting on `i < state` being true for every index.

The second limitation is written in a comment in `Show`: lamps and glows are indexed together, so glows must be at least as long as lamps. If a scene gives fewer `Light` components than lamp renderers, the `Show(0)` call at the end of `Init` reads past the end of `glows` and throws. That is a reasonable rig to build, because real lights are far more expensive than emissive materials. Supporting any lamp count means the glow count has to be allowed to differ as well.

I want the lit count to come from the lamp count. It should be one more lamp per second, with the last lamp coming on when one second remains, as it does now. The formula is `count - Mathf.CeilToInt(remaining) + 1`, clamped to the range 0 to `count`.

For three lamps this matches the old chain at every boundary:
- 3.5 seconds gives ceil 4, so 0.
- Exactly 3 gives 1, the same as the old `t > 2f` branch.
- 2.5 gives 1.
- Exactly 2 gives 2.
- Exactly 1 gives 3.
- 0.5 gives 3.
- 0 or slightly negative values give 4 or more, which clamp to 3.

For five lamps, 4.5 seconds gives 1 and 0.5 gives 5, so every lamp is red just before the start. I put this in a small static `LitCount` so the mapping stands on its own and a test can call it directly.

I considered an alternative: squeeze any number of lamps into the same three-second window. I prefer one lamp per second. The existing comment describes the effect as "each second adds a lamp", and a fixed rhythm reads better than fractional steps. The trade-off is that a countdown shorter than the lamp count starts partway through the sequence. The clamp handles that, and I note it in the comment on `LitCount`. Extending the ternary chain by hand was never an option, because it would still fix the count in code.

For the green marker I use a computed `GreenState`, which is `lamps.Length + 1`. It is one past the largest red count, so it can never collide with a real lit count. It also keeps the single `state != shown` comparison in `Update` working without a separate flag. For three lamps it is 4, the same value as before. `shown` still starts at -1, and `Init` sets it to 0 through `Show(0)`. I considered a separate bool for green, but that would need two fields kept in step and a two-part change check, for no gain.

`Show` computes `go` once. It sets each lamp's material exactly as before, then skips the glow part for any index at or beyond `glows.Length`. Those lamps just swap material, and the comment saying glows must match lamps is replaced with one describing this. If there are more glows than lamps, the extra glows are never touched, which is also true today. The `lumens` array is still sized from `glows`, so indexing it under the same guard is safe. I also update the comment on `Show` and the class header. They both describe three lamps and state 4, which would otherwise become false.

Several things stay the same:
- `Init`'s signature and its call to `Show(0)`.
- The phase tracking that sets `goTime`.
- The `GreenHold` timing.
- The material colours.

One thing to keep in mind is that `Update` now reads `lamps.Length` through `LitCount` and `GreenState`. It already depended on `lamps` indirectly, since any state change calls `Show`. So a component whose `Init` was never called fails just as it would today.

A test should check `LitCount` at the boundaries listed above for three lamps and show that they reproduce the old values. It should also cover a five-lamp case at 4.5 and 0.5 seconds, and a negative remaining time. A second test should build a rig with more renderers than lights and confirm that `Init` and a full countdown-to-green run without an exception. The unmatched lamps should still end up on the green material.

@@ -2,7 +2,8 @@
 
 namespace ZalveZo
 {
-    // 起跑燈:倒數最後三秒每秒多亮一顆紅燈,開賽時全部轉綠並維持 GreenHold 秒
+    // 起跑燈:倒數最後幾秒(有幾顆燈就幾秒)每秒多亮一顆紅燈,開賽時全部轉綠並維持 GreenHold 秒
+    // 燈數不限;光源可以比燈少,沒有對應光源的燈只換材質
     public class StartLights : MonoBehaviour
     {
         const float GreenHold = 2.5f;
@@ -19,7 +20,10 @@
         /// Starting far in the past keeps the green state from showing before any race has started.
         /// </summary>
         float goTime = -100f;
-        int shown = -1;
+        int shown = -1;         // 目前亮燈數,GreenState 代表全綠
+
+        // One past the largest red count, so it never collides with a lit-lamp count.
+        int GreenState => lamps.Length + 1;
 
         public void Init(Renderer[] lamps, Light[] glows, Material source)
         {
@@ -41,6 +45,15 @@
             return m;
         }
 
+        // Each of the last `count` seconds adds a lamp, so the final lamp comes on with one
+        // second left: with three lamps, 2.5 seconds left lights one and 0.5 lights three.
+        // A countdown shorter than the rig starts part-way through the sequence.
+        static int LitCount(float remaining, int count)
+        {
+            int lit = count - Mathf.CeilToInt(remaining) + 1;
+            return Mathf.Clamp(lit, 0, count);
+        }
+
         void Update()
         {
             if (race == null) race = FindFirstObjectByType<RaceManager>();
@@ -53,28 +66,25 @@
 
             int state = 0;                                  // 0關燈
             if (race.Phase == RacePhase.Countdown)
-            {
-                float t = race.CountdownRemaining;
-                // Each of the last three seconds adds a lamp: 2.5 seconds left lights one, 0.5
-                // lights three.
-                state = t > 3f ? 0 : t > 2f ? 1 : t > 1f ? 2 : 3;
-            }
-            else if (Time.time - goTime < GreenHold) state = 4;
+                state = LitCount(race.CountdownRemaining, lamps.Length);
+            else if (Time.time - goTime < GreenHold) state = GreenState;
 
             if (state != shown) Show(state);
         }
 
-        // 0 全暗,1-3 亮幾顆紅燈,4 全綠
+        // 0 全暗,1 到燈數 亮幾顆紅燈,GreenState 全綠
         void Show(int state)
         {
             shown = state;
-            // lamps and glows are indexed together, so glows must be at least as long as lamps.
+            bool go = state == GreenState;
             for (int i = 0; i < lamps.Length; i++)
             {
-                bool on = state == 4 || i < state;
-                lamps[i].sharedMaterial = state == 4 ? green : on ? red : off;
+                bool on = go || i < state;
+                lamps[i].sharedMaterial = go ? green : on ? red : off;
+                // Glows pair with lamps by index; lamps past the last glow only swap material.
+                if (i >= glows.Length) continue;
                 // Unlit lamps keep the red colour and only drop to zero intensity.
-                glows[i].color = state == 4 ? Green : Red;
+                glows[i].color = go ? Green : Red;
                 glows[i].intensity = on ? lumens[i] : 0f;
             }
         }
